The two index-node records decode a whole node page but give no way to get at a single entry. Anyone walking a node takes the raw item bytes, the item count and the item size, and works out each entry's offset by hand. Nothing checks that the entry lies within the count or inside the item data. That matters in a repair tool, where a damaged page can carry nonsense counts. Both node records should hand out entry number i directly, either as raw bytes or decoded as a branch entry. Out-of-range positions and inconsistent counts should be reported clearly.

Today `_32Bit_IndexNode` and `_64Bit_IndexNode` keep six fields. `nodeItemsData` holds 496 or 488 bytes. `numberOfItems`, `maximumItems`, `itemSize` and `nodeLevel` are single bytes. `typeIndicator` holds two bytes. That is all the struct offers. The reader copies `nodeItemsData`, `numberOfItems`, `itemSize` and `nodeLevel` into locals, so it probably slices entries out by multiplying an index by the size. Every walker of a node has to repeat that slicing, and has to get the bounds right on its own.

The gap is in what the node gives back. The entries in a node page have a fixed size, and that size is stored in the page itself. So taking "entry i" out of the page is part of decoding the page, and it belongs next to the decoder. The bounds also come from the page. The index has to be below `numberOfItems`, and the entry has to end inside the item data. A corrupt page can claim, say, 5 items of 200 bytes in a 496-byte area. Code that trusts those numbers would then ask `Buffer.BlockCopy` to read past the array and get a generic argument error. It would not get an error that says what is actually wrong.

I will give both node structs two members. The first returns a fresh copy of the bytes of entry i. The second decodes entry i as the branch record of the matching width: `_32Bit_BranchNodeItem` for the 32-bit node and `_64Bit_BranchNodeItem` for the 64-bit one. I do not add leaf decoders. A leaf holds offset items or descriptor items depending on which tree the node belongs to, and the struct cannot tell which from the lines here. Guessing from `typeIndicator` would be a rule I cannot confirm. A caller that knows the tree can still pass the raw entry to `_32Bit_OffsetItem` or `_64Bit_DescriptorItem` itself.

The slicing and the checks are the same for both widths. Only the item-data length differs, and that is just `nodeItemsData.Length`. So I put them in one small internal static helper class at the end of the namespace, and both structs forward to it. The alternative is two copies of the same bounds logic in two structs, and those would drift apart. A static helper suits here because the structs cannot share a base type. Keeping the helper internal means it adds nothing to the public surface beyond the new struct members.

The checks, in order, are these. A null `nodeItemsData` means the struct was default-constructed, because the constructor always allocates the array. In that case I throw `InvalidOperationException` saying the node holds no item data. An index below zero, or not below `numberOfItems`, throws `ArgumentOutOfRangeException` for "index". An `itemSize` of zero, or an entry end of (index + 1) * itemSize beyond `nodeItemsData.Length`, throws `InvalidOperationException`, because the page contradicts itself. The largest product is 255 * 255, so the arithmetic cannot overflow an int. Only after these checks do I allocate `itemSize` bytes and block-copy from index * itemSize.

Take an example. A 32-bit node has `numberOfItems` 3 and `itemSize` 12. Asking for entry 2 copies bytes 24 to 35 of `nodeItemsData`. Asking for branch entry 1 reads `indexIdentifier` from bytes 12 to 15, `backPointer` from 16 to 19 and `fileOffset` from 20 to 23. Asking for entry 3 throws the out-of-range error. Today nothing stops a caller from reading those bytes: they are simply zero or stale page content. Now take a damaged page with count 5 and size 200. Entry 2 would end at byte 600, past 496, so the new code raises the inconsistency error instead of a block-copy failure. For a 64-bit node with size 24, branch entry 0 reads three longs from bytes 0, 8 and 16.

One edge concerns the branch decoders. The branch records do not check array length. If a page claims an item size smaller than the record, say 8 bytes for a 12-byte 32-bit branch entry, the branch record's constructor throws from BitConverter. That matches how every other record in this file behaves on a short array, so I leave it. I mention it only in the doc comment by pointing at the branch record. Another edge is `flag` false. In that case `nodeItemsData` stays zero-filled, so the accessors return zero bytes rather than failing. I note this in both constructor summaries, so nobody mistakes zeros for real entries.

Nothing existing changes. The constructors, fields and offsets stay as they are, so the reader's field reads and the other structs behave exactly as before. The file's opening comment says that only the index-node structs allocate arrays of their own. That remains true, but the accessors now also allocate a copy per call, so I add a sentence after it to say so. Copying rather than returning a view keeps `nodeItemsData` safe from callers who modify the result.

Tests should check four things. Entry i's bytes should equal the slice at i * itemSize for both widths. Branch decoding of entry 1 should match a branch record built directly from that slice. Indexes -1 and `numberOfItems` should throw `ArgumentOutOfRangeException`. Finally, a node with a count of 5 and a size of 200 should throw `InvalidOperationException` for entry 2 on the 32-bit node. The same count and size on the 64-bit node should throw for entry 2 there too, since 600 exceeds 488. A default-constructed node should throw on any request, and a node built with `flag` false and count 1, size 12, should give twelve zero bytes.

@@ -5,6 +5,8 @@
  * to 8 bytes and shifts later offsets to match. No constructor checks the array length: a short
  * array makes BitConverter or an indexer throw, and bytes past the last field read are ignored.
  * Only the two index-node structs allocate byte arrays of their own; the rest hold plain values.
+ * The index nodes also hand out single entries of their item data, copying each requested entry
+ * into a new array and checking it against the node's own item count and item size.
  */
 using System;
 
@@ -52,7 +54,7 @@
         /// Layout: 496 bytes of item data, then four single-byte counts at offsets 496 to 499, then
         /// a 2-byte type indicator at 500. The counts are read whatever flag is, so the array needs
         /// 500 bytes, or 502 when flag is true. With flag false, nodeItemsData and typeIndicator
-        /// stay zero-filled.
+        /// stay zero-filled, so GetItem hands back zero bytes for every entry.
         /// </summary>
         public _32Bit_IndexNode(byte[] array, bool flag)
         {
@@ -80,6 +82,26 @@
         public byte itemSize;
         public byte nodeLevel;
         public byte[] typeIndicator;
+
+        /// <summary>
+        /// Returns a copy of entry number index: itemSize bytes of nodeItemsData starting at
+        /// index * itemSize. Throws ArgumentOutOfRangeException when index is not below
+        /// numberOfItems, and InvalidOperationException when the entry would reach past the 496
+        /// bytes of item data or the node holds no item data.
+        /// </summary>
+        public byte[] GetItem(int index)
+        {
+            return IndexNodeItems.Extract(nodeItemsData, numberOfItems, itemSize, index);
+        }
+
+        /// <summary>
+        /// Decodes entry number index as a _32Bit_BranchNodeItem, which needs itemSize of at
+        /// least 12; meant for nodes whose nodeLevel is above zero.
+        /// </summary>
+        public _32Bit_BranchNodeItem GetBranchItem(int index)
+        {
+            return new _32Bit_BranchNodeItem(GetItem(index));
+        }
     }
 
     public struct _32Bit_LocalDescriptorItem
@@ -191,6 +213,7 @@
         /// <summary>
         /// Like the 32-bit node but with 488 bytes of item data and counts at 488 to 491, then 4
         /// skipped bytes before the type indicator at 496; needs 492 bytes, or 498 with flag true.
+        /// With flag false, GetItem hands back zero bytes just as in the 32-bit node.
         /// </summary>
         public _64Bit_IndexNode(byte[] array, bool flag)
         {
@@ -219,6 +242,26 @@
         public byte itemSize;
         public byte nodeLevel;
         public byte[] typeIndicator;
+
+        /// <summary>
+        /// Returns a copy of entry number index: itemSize bytes of nodeItemsData starting at
+        /// index * itemSize. Throws ArgumentOutOfRangeException when index is not below
+        /// numberOfItems, and InvalidOperationException when the entry would reach past the 488
+        /// bytes of item data or the node holds no item data.
+        /// </summary>
+        public byte[] GetItem(int index)
+        {
+            return IndexNodeItems.Extract(nodeItemsData, numberOfItems, itemSize, index);
+        }
+
+        /// <summary>
+        /// Decodes entry number index as a _64Bit_BranchNodeItem, which needs itemSize of at
+        /// least 24; meant for nodes whose nodeLevel is above zero.
+        /// </summary>
+        public _64Bit_BranchNodeItem GetBranchItem(int index)
+        {
+            return new _64Bit_BranchNodeItem(GetItem(index));
+        }
     }
 
     public struct _64Bit_LocalDescriptorItem
@@ -304,4 +347,24 @@
         public byte tableEntriesLevel;
         public int tableEntriesReference;
     }
+
+    /// <summary>
+    /// Cuts one entry out of an index node's item data; shared by the 32-bit and 64-bit nodes.
+    /// </summary>
+    internal static class IndexNodeItems
+    {
+        internal static byte[] Extract(byte[] nodeItemsData, byte numberOfItems, byte itemSize, int index)
+        {
+            if (nodeItemsData == null)
+                throw new InvalidOperationException("The node holds no item data.");
+            if (index < 0 || index >= numberOfItems)
+                throw new ArgumentOutOfRangeException("index");
+            if (itemSize == 0 || (index + 1) * itemSize > nodeItemsData.Length)
+                throw new InvalidOperationException("The node's item size does not fit its item data.");
+
+            byte[] item = new byte[itemSize];
+            Buffer.BlockCopy(nodeItemsData, index * itemSize, item, 0, itemSize);
+            return item;
+        }
+    }
 }
